The start-up test saves an account's settings once, when the account is first made, and checks that the next start reads them. It never changes a setting on an account that was itself loaded from the folder, which is what a user does every day after the first. Cover that: a setting switched off, then on again, on a loaded account must survive the following start, with the account otherwise intact.

The scenario makes an account, turns DownloadHzWhenStartup on, saves with SerializeConfigFile and calls LoadGroups as the next start. It then checks that there is one account, that its number is A, that its name and server address are right, and that the setting is true. After that it goes straight on to the login. The only save it exercises is the one made on a freshly created account, and the only value it reads back is true.

That leaves a gap. An account that comes out of LoadGroups gets its state from the configuration file rather than from CreateNewAccount and the assignments in the test, so saving it again is a different path: anything the loading leaves unset would be lost on the second save. The value true on its own is also weak evidence. If reading always gave true, the present assertion would still pass, while a user who switches the download off would find it on again at the next start.

I want to put the repeated start in the middle of this scenario, because the loaded account is already at hand there and the login that follows then runs with an account that has been saved and read more than once. A separate scenario would need the same server, the same account and the same first load only to reach this point. The checks on count, number, name and server address apply to every start, so they belong in one helper, LoadAtNextStart, which returns the loaded account. That keeps each existing check and applies it to each further start as well. Only the setting is left to the caller, since its expected value differs from one start to the next.

The order of the values matters. With false first, the account loaded with true is switched off, saved and loaded, and the test expects false; under the present lines that value is never tried. With true second, the account loaded with false is switched on and the test expects true, so both directions are covered and the setting ends as the scenario first had it. The login therefore sees the same choice as today. In each round I have to take the account that LoadAtNextStart returns, so that the next change is made to the account just loaded and not to an earlier object.

The count check does useful work in the repeated rounds too. If saving a loaded account wrote it somewhere new, the following start would probably find two accounts, and the helper expects exactly 1. If the save dropped the name or the server address, the helper would fail on that before the setting is compared. The test relies on LoadGroups replacing what the manager already holds; the present check expects 1 after an account was made and then loaded in the same run, so that is already assumed. No production code has to change.

@@ -71,6 +71,18 @@
             return account;
         }
 
+        /// <summary>The next start: the accounts read from the program's folder, A's the only one and intact.</summary>
+        static Account LoadAtNextStart(Manager.Manager manager)
+        {
+            manager.LoadGroups();
+            Assert.Equal(1, manager.AccountCount);
+            Account account = manager.DefaultAccount;
+            Assert.Equal(A, account.Dzbszhh);
+            Assert.Equal("测试企业", account.AccountName);
+            Assert.Equal(manager.FixedURL, account.WZ.ServerURL);
+            return account;
+        }
+
         public static void StartScenario(string[] args)
         {
             Manager.Manager manager = Manager.Manager.GetManagerInstance();
@@ -83,13 +95,17 @@
                 Assert.True(File.Exists(Path.Combine(first.CADirectory, "310101.der")));
 
                 // The next start reads the accounts from the program's folder.
-                manager.LoadGroups();
-                Assert.Equal(1, manager.AccountCount);
-                Account account = manager.DefaultAccount;
-                Assert.Equal(A, account.Dzbszhh);
-                Assert.Equal("测试企业", account.AccountName);
+                Account account = LoadAtNextStart(manager);
                 Assert.True(account.DownloadHzWhenStartup);
-                Assert.Equal(manager.FixedURL, account.WZ.ServerURL);
+
+                // A setting changed on a loaded account is there at the start after it, off as well as on.
+                foreach (bool download in new[] { false, true })
+                {
+                    account.DownloadHzWhenStartup = download;
+                    account.SerializeConfigFile();
+                    account = LoadAtNextStart(manager);
+                    Assert.Equal(download, account.DownloadHzWhenStartup);
+                }
 
                 account.Password = Password;
                 LoginProgress login = new LoginProgress { ServerURL = manager.WZ.ServerURL, Account = account };
